On the level-up popup, the Facebook share button stays in place after it is pressed, so every further tap posts the same level-up to the player's wall again. A level-up should be shareable only once from the popup. After the first press, the share button should disappear and the close button should move back to the centre, as it does when sharing is not offered. If the popup's buttons are checked again at the same level, the share button should stay hidden. Later even levels should still offer it.

LevelUpToFacebookFunction is a single statement: it asks for a Facebook status update of kind LevelUp and returns. Nothing in it records that a share took place, and nothing touches the button that triggered it. CheckButtons, for its part, looks only at whether the current level is even once it reaches the innermost decision. So the share button is exactly as available after a press as before it.

Take level 12. Under the present lines, 12 % 2 is 0, so the share button is activated and the close button goes to x=129. One tap posts the level-up. A second tap calls the same method through the same functionName and posts it again, and so does a third. With the new lines the first tap stores 12 in SharedLevel, hides the share button, moves the close button to x=0 and posts. Any further message at level 12 finds that SharedLevel already equals the level and returns without posting.

Hiding the button in the handler is not enough by itself. CheckButtons is public, so it can run again on the same component, and with the parity test alone it would bring the button straight back at level 12. The share therefore has to be remembered, and the check has to consult that memory. The condition becomes an even level that is also different from SharedLevel. Level 13 still fails on parity, while level 14 passes both parts and offers sharing even if 12 has been shared.

I remember the level rather than a plain boolean. A boolean would need a reset at the right moment, and CheckButtons cannot tell a fresh level-up from a second look at the same one unless it compares levels anyway. Storing the number makes the reset unnecessary, because a new level simply does not match. The callers label the popup with a single step, from Level - 1 to Level, so one share per level fits what the player is looking at. The starting value is -1 so that no real level matches it; 0 would be a poor choice, since it is even and would look already shared.

The other option is to leave the button visible but greyed out. That would leave a dead control on the popup and introduce a third layout alongside the two that exist. The popup already has a good appearance for the case where sharing is unavailable, with the close button centred, and reusing it means the player sees nothing unfamiliar.

That layout now has to be applied from the handler as well as from CheckButtons. The pair of statements that hides the button and centres the close button is already repeated in three else branches, and a fourth copy would make it easy for one of them to drift. I move both layouts into one private method taking a bool. The true case keeps the message target, the function name and x=129; the false case keeps x=0. The coordinates and the name-based wiring are the same values as before, and the warning about renaming LevelUpToFacebookFunction moves along with the string it describes.

Order matters in the handler. I record the level and hide the button before asking for the post, so a message that arrives while the post is being started is already refused. The early return also covers a second touch that was registered before the button went inactive. The cost is that a post which fails afterwards cannot be retried from this popup. The handler does not read any outcome from the post call, so it has nothing to base a retry on, and a missed share seems a smaller harm than duplicate posts on someone's wall.

The memory lives on the component, so it lasts as long as that popup instance does. If the popup is created anew for each level-up, which is probably the case, it starts clean each time. If the level changes while the popup is open, the handler records the level at the moment of the tap, which is probably also the one the post reports, though that still has to be checked.

A test should run CheckButtons at level 12 and expect the share button active with the close button at x=129. It should then call the handler twice and expect one post, an inactive share button and the close button at x=0. Running CheckButtons again at 12 should keep that state, 13 should stay hidden, and 14 should offer sharing again and allow one more post.

@@ -1,7 +1,8 @@
 /*
  * Positions the level-up popup's close button and decides whether a Facebook share button appears.
  * When shown, the share button calls LevelUpToFacebookFunction by name through its
- * UIButtonMessage.
+ * UIButtonMessage. Each level can be shared once; after that the share button is hidden and the
+ * close button is centred again.
  */
 using UnityEngine;
 
@@ -28,6 +29,9 @@
     public UIButtonMessage Msg_FacebookBtn;
     public UISprite Spr_FackbookImage;
 
+    // Level most recently shared from this popup, or -1 when nothing has been shared yet.
+    private int SharedLevel = -1;
+
     public void CheckButtons()
     {
         // The close button is always shown; only its x position changes with the share button.
@@ -40,40 +44,62 @@
             {
                 // The share button appears only on even levels. Level 12 shows it and moves the
                 // close button to x=129 beside it, while level 13 hides it and centres the close
-                // button at x=0.
-                int Check = UserDataManager.Instance.GetLevel() % 2;
+                // button at x=0. An even level that was already shared is laid out like an odd one.
+                int Level = UserDataManager.Instance.GetLevel();
 
-                if( Check == 0 )
+                if( Level % 2 == 0 && Level != SharedLevel )
                 {
-                    Obj_FacebookBtn.SetActive( true );
-                    Msg_FacebookBtn.target = this.gameObject;
-                    // Name-based target: renaming LevelUpToFacebookFunction breaks the share
-                    // button.
-                    Msg_FacebookBtn.functionName = "LevelUpToFacebookFunction";
-
-                    Obj_CloseBtn.transform.localPosition = new Vector3( 129, -100, -140 );
+                    SetFacebookButton( true );
                 }
                 else
                 {
-                    Obj_FacebookBtn.SetActive( false );
-                    Obj_CloseBtn.transform.localPosition = new Vector3( 0, -100, -140 );
+                    SetFacebookButton( false );
                 }
             }
             else
             {
-                Obj_FacebookBtn.SetActive( false );
-                Obj_CloseBtn.transform.localPosition = new Vector3( 0, -100, -140 );
+                SetFacebookButton( false );
             }
         }
         else
         {
-            Obj_FacebookBtn.SetActive( false );
+            SetFacebookButton( false );
+        }
+    }
+
+    // Shows or hides the share button and places the close button to match.
+    private void SetFacebookButton( bool IsShow )
+    {
+        Obj_FacebookBtn.SetActive( IsShow );
+
+        if( IsShow )
+        {
+            Msg_FacebookBtn.target = this.gameObject;
+            // Name-based target: renaming LevelUpToFacebookFunction breaks the share button.
+            Msg_FacebookBtn.functionName = "LevelUpToFacebookFunction";
+
+            Obj_CloseBtn.transform.localPosition = new Vector3( 129, -100, -140 );
+        }
+        else
+        {
             Obj_CloseBtn.transform.localPosition = new Vector3( 0, -100, -140 );
         }
     }
 
     public void LevelUpToFacebookFunction()
     {
+        int Level = UserDataManager.Instance.GetLevel();
+
+        // A repeated tap must not post the same level-up again.
+        if( Level == SharedLevel )
+        {
+            return;
+        }
+
+        // Recorded before posting, so a tap that arrives meanwhile is already refused.
+        SharedLevel = Level;
+        SetFacebookButton( false );
+
         SolriTroSDKManager.Instance.PostStatusUpdateToFacebook( FacebookUpdate.LevelUp );
     }
 }
